Code that works through the family controller interface can only fetch collections by filter, although the concrete controller can also load a chosen list of family ids. Make that lookup available through the interface, so callers holding ids need not depend on the concrete class.

The widest getFamilyCollection filter takes a part type, sub type, discipline, VakGebied, manufacturer, NlSfb and the bIsSymbol switch. None of those says "exactly these families". A caller that holds a selection of ids cannot express it with this filter, and has to cast to the concrete class or fetch the families one at a time. RvtFamilyController already has a public getFamilyCollection that takes an IList<string> of family ids, so the ability exists and only the contract lacks it.

I declare that same signature on the interface, with the same parameter type and name. Because the controller's method is already public and matches exactly, it satisfies the new member without any change there. A new name such as a "by ids" variant would read a little clearer, but it would force a second method onto the controller that does the same thing. An IEnumerable<string> parameter would be looser, yet the existing method would then no longer implement it. IList<string> needs System.Collections.Generic, which joins the existing System.Windows.Forms import.

Take a list holding "12" and "15". Today, passing it to getFamilyCollection on an IRvtFamilyController variable does not compile, since no overload there accepts a list of strings. With the new member the call compiles and reaches the controller's existing method with both ids. A call with the seven filter arguments still binds to the filter overload, because the argument counts differ. I place the declaration after the widest filter so that the comment about "the overloads above it" stays true.

Any other class that implements the interface, a test double for instance, has to gain the method too; RvtFamilyController is probably the only real one, but that is worth checking. The comment says that ids are passed as text and promises nothing about unknown ids or an empty list, since the contract should not claim what the controller has not been checked for. A test should call the method through an interface-typed variable with two known ids and expect those two families back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obsatia.Technics.Catalog
@@ -20,6 +21,15 @@
         /// NlSfb.
         /// </summary>
         RvtFamilyCollection getFamilyCollection(PartType partType, SubType subType, Preferences.Discipline discipline, VakGebied vakGebied, Manufacturer manufacturer, NlSfb nlSfb, bool bIsSymbol);
+
+        /// <summary>
+        /// Gets the families with the given ids. Use this when the wanted families are already
+        /// known, for example from a selection, and no filter describes them.
+        /// </summary>
+        /// <param name="familyIds">The ids of the families to get, each passed as text</param>
+        /// <returns>The families found for the given ids</returns>
+        RvtFamilyCollection getFamilyCollection(IList<string> familyIds);
+
         void FamilyCollection2Combo(ComboBox cmbBox, RvtFamilyCollection familyCollection, string cSelected);
 
         /// <summary>
